Choosing a Captain's voice is harder to read than it should be: every axis does its own threshold arithmetic, and the comparison needs a special case for "nothing chosen yet". Simplify it so thresholds are easy to tune, with every Captain keeping the same voice.

The local function Try receives an excess that has already been worked out, so each of the five calls repeats the same subtraction of a threshold from a score. Whoever tunes a voice has to read the number out of an expression. Inside Try there is a second awkwardness: best starts at 0f, which is also a legitimate excess, so a strict comparison alone would turn away an axis that lands exactly on its threshold. The test for voice being Voice.Neutral exists only to patch that, and it makes the result variable double as a flag for whether anything has won yet.

I want Try to take the score and the threshold separately and do the subtraction once. With best starting at float.NegativeInfinity, the first axis that qualifies always beats it, and the Neutral test can go. The check that excess is at least zero has to stay, because otherwise the least bad axis would win and Neutral would never come out. I considered a table of voices and thresholds to loop over, but Wry has its own condition on agree and each axis has its own comment, so five plain calls read better.

Take agree at exactly 0.65 with no other axis reaching its threshold. Today Warm has an excess of 0, which is not greater than best, and it wins only through the Neutral test; afterwards 0 is greater than negative infinity and Warm wins directly. Take emotion and conscientiousness both at 0.9 with the rest below their thresholds: both have the same excess over 0.7, and Anxious, tried first, keeps the voice both before and after because the comparison stays strict.

The order of the calls decides ties, so it must not move, and neither may any threshold. The dialog code and the arrest letters read their voice through CaptainVoice.Of, whose signature is unaffected. Tests should pin down an axis exactly on its threshold, a tie between two axes, a later axis with a larger excess, and a Captain who reaches no threshold and stays Neutral. I keep the condition in its positive form so that a NaN score still fails it, as it does now.

@@ -49,29 +49,30 @@
 
         // Neutral stays the answer unless some axis reaches its threshold.
         var voice = Voice.Neutral;
-        var best = 0f;
-        void Try(Voice v, float excess)
+        var best = float.NegativeInfinity;
+        void Try(Voice v, float score, float threshold)
         {
-            // The first axis to reach its threshold takes the voice even at an excess of zero.
-            // After that, a later axis wins only with a strictly larger excess, so ties go to the
-            // axis tried first.
-            if (excess >= 0f && (voice == Voice.Neutral || excess > best)) { voice = v; best = excess; }
+            var excess = score - threshold;
+            // Best starts below any excess, so the first axis to reach its threshold takes the
+            // voice even at an excess of zero. After that, a later axis wins only with a strictly
+            // larger excess, so ties go to the axis tried first.
+            if (excess >= 0f && excess > best) { voice = v; best = excess; }
         }
         // Each axis keeps the voice only by the amount it really clears its
         // threshold; the largest excess wins.
-        Try(Voice.Stern, stern - 0.65f);
+        Try(Voice.Stern, stern, 0.65f);
         // For example, agreeableness 0.2 and humility 0.1 give harshness 0.8*0.7 + 0.9*0.3 = 0.83,
         // an excess of 0.18 for Stern. Warm then needs agreeableness of at least 0.65, which such
         // a Captain cannot have.
-        Try(Voice.Warm, agree - 0.65f);
+        Try(Voice.Warm, agree, 0.65f);
 
         // Raw emotionality alone.
-        Try(Voice.Anxious, emotion - 0.7f);
+        Try(Voice.Anxious, emotion, 0.7f);
         // Anxious and ByTheBook need 0.7, a higher bar than the 0.65 of Stern and Warm.
-        Try(Voice.ByTheBook, conscientiousness - 0.7f);
+        Try(Voice.ByTheBook, conscientiousness, 0.7f);
 
         // Wit needs at least some agreeableness behind it.
-        if (agree >= 0.35f) Try(Voice.Wry, wry - .55f);
+        if (agree >= 0.35f) Try(Voice.Wry, wry, .55f);
 
         // Logged.Add runs only when debug logging is on, so turning it on later still logs each
         // Captain once.
